The loading dots on a page view always use the default style's highlight colour. Applying another style does not change them, and callers have no way to choose the colour. The header band can already be recoloured and later reset. The loading indicator should work the same way. A caller sets a colour, and the dots keep it even when a different style is applied later. Resetting returns them to today's default. Pages that never set a colour must look exactly as they do now.

At the moment the colour of the loading indicator is settled in one place, at the end of `SetTwStyle`. There `backColor` is assigned from `new TwDefaultStyle().GetControlHighlightColor()`, and a fresh `SolidBrush` and `Pen` are built from it. `PaintLoadingBar` draws every dot with `backgroundColor` and `pen`. The comment above the assignment says plainly that the twStyle argument is ignored for this colour. So whatever style a caller applies, the dots keep the default highlight colour, and nothing public lets anyone change that.

The header band already shows the pattern a caller would expect. `SetHeaderBackgroundColor` stores a colour and sets `customHeaderColorSet`. `ResetHeaderBackgroundColor` clears the flag, and `GetHeaderColor` picks the override or the style colour at paint time. A page on a red status screen can turn its header red, as the registration dialog does. It cannot give the loading dots a matching colour, though. I want the same pair of calls for the dots, SetLoadingBarColor and ResetLoadingBarColor, so the two overrides read alike to anyone using the control.

The big difference from the header is that the header colour is read every time the page paints, through a new brush in a using block. The dots instead use a brush and pen that are kept and built ahead of time. I could copy the header approach and build a brush and pen inside `PaintLoadingBar`. But that method runs on every repaint the 5 ms timer asks for, and it draws five dots per pass. Building and disposing two GDI objects on every frame is wasteful when the colour hardly ever changes. So I keep the cached brush and pen and rebuild them only when the colour source changes.

To make that work I add two fields beside the header override: a `customLoadingBarColorSet` flag and a `customLoadingBarColor` value. A private `GetLoadingBarColor` returns the override when the flag is set. Otherwise it returns `new TwDefaultStyle().GetControlHighlightColor()`, which is exactly the expression `SetTwStyle` uses today. A private `UpdateLoadingBarBrush` assigns `backColor` from it and replaces the brush and pen. `SetTwStyle`, `SetLoadingBarColor` and `ResetLoadingBarColor` all go through that helper, so there is only one place that decides the dot colour.

Rebuilding the brush and pen now happens more often than once at construction. That makes the current habit of creating new objects without releasing the old ones worse. Each style change already drops a `SolidBrush` and a `Pen` for the finalizer to collect, and each colour change would do the same. The helper therefore disposes the previous `backgroundColor` and `pen` before creating the new ones. Both are null on the first call, which comes from the constructor through `SetTwStyle`, so I check for null before disposing. This is safe because only this class holds these objects. Painting and these setters all run on the UI thread, so no paint pass can be using the brush while it is swapped.

The order in the constructor still holds. `SetTwStyle` runs after `customFooterButton` is created. The new flag gets its false value from its field initializer before the constructor body runs. So the first `UpdateLoadingBarBrush` call picks the default style colour, just as the old inline code did. A page that never calls the new methods therefore ends up with the same `backColor`, brush and pen as today. That covers every existing form built with `new TwPageView()` that only sets text and visibility flags.

Here is one worked case. A page is constructed, and then `SetLoadingBarColor(Color.Orange)` is called. Today there is no such call, so the dots stay the default highlight colour. With the change, the flag is set, `backColor` becomes orange, and the brush and pen are rebuilt orange. `Invalidate` is then called, so if `ShowLoadingBar` is true the next paint shows orange dots. If the caller then calls `SetTwStyle` with some other style, `GetLoadingBarColor` still sees the flag and keeps orange. Under the present lines that same style call would force the default highlight colour back in. That would be wrong for an override. It matches how the header override survives a style change, because `GetHeaderColor` only consults the style when no custom colour is set.

Here is a second case. After the orange override, `ResetLoadingBarColor` is called. The flag clears, the helper recomputes the default style highlight colour, and the brush and pen are rebuilt in that colour. The result is the same colour the constructor produced. Calling reset on a page that never had an override simply rebuilds the default brush and pen. That costs a little and changes nothing visible.

I also considered taking the dot colour from the twStyle argument, which might seem the more natural fix. I rejected it because it would change how every existing page looks as soon as a non-default style is applied. The task asks for no such change. Keeping the default-style behaviour and adding an explicit override leaves every current caller untouched.

Both new public methods call `Invalidate`, like the header ones do. When the loading bar is hidden, the repaint is harmless because `OnPaint` only draws the dots when `showLoadingBar` is true. A transparent or semi-transparent colour needs no special handling, since `SolidBrush` and `Pen` accept any `Color`. I leave `PaintLoadingBar`, the pulse logic and the timer alone, because only the source of the colour changes.

A few comments need mending so they stay true. The note on `backColor` says it is replaced in `SetTwStyle`. It now also changes through the new setter and reset, so that note is updated. The comment in `SetTwStyle` about the dot colour coming from a new `TwDefaultStyle` now applies only when no override is set, and I reword it to say so. The file's opening description mentions the pulsing five-dot indicator, so I add that its colour can be overridden and reset.

A test should pin down three things. First, a freshly constructed page draws its dots in the default style highlight colour. Second, after `SetLoadingBarColor`, the colour survives a later `SetTwStyle` with a different style. Third, `ResetLoadingBarColor` brings back the default colour. Repeated set calls should not leak: the old brush and pen are disposed each time. That is best checked by calling the setter many times in a loop and confirming painting still works afterwards.

@@ -1,7 +1,8 @@
 /*
  * Draws a page surface with a coloured header band, a wrapped title, an optional darker status
  * column on the right of the header, a footer panel holding one custom button, and an optional
- * pulsing five-dot loading indicator. The constructor creates the child objects, applies the
+ * pulsing five-dot loading indicator whose colour a caller can override and reset. The
+ * constructor creates the child objects, applies the
  * default style (which builds the fonts, brush and pen), then sizes the footer and puts the button
  * into it. Each resize recomputes the footer geometry, hides the footer when it is too narrow, and
  * moves the loading dots' origin to the middle of the page. The loading animation is driven by a
@@ -59,9 +60,12 @@
         private bool showLoadingBar          = false;
         private bool customHeaderColorSet    = false;
         private Color customHeaderColor;
-
-        /// <summary>
-        /// Replaced in SetTwStyle and used only for the brush and pen of the loading dots.
+        private bool customLoadingBarColorSet = false;
+        private Color customLoadingBarColor;
+
+        /// <summary>
+        /// Replaced in SetTwStyle, SetLoadingBarColor and ResetLoadingBarColor, and used only for
+        /// the brush and pen of the loading dots.
         /// </summary>
         private Color backColor              = Color.FromArgb(41, 128, 185);
         private Brush backgroundColor;
@@ -203,6 +207,43 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Overrides the loading dot colour until ResetLoadingBarColor is called; a later
+        /// SetTwStyle keeps the override.
+        /// </summary>
+        public void SetLoadingBarColor(Color color)
+        {
+            this.customLoadingBarColorSet = true;
+            this.customLoadingBarColor = color;
+
+            UpdateLoadingBarBrush();
+            this.Invalidate();
+        }
+
+        public void ResetLoadingBarColor()
+        {
+            this.customLoadingBarColorSet = false;
+
+            UpdateLoadingBarBrush();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Without a custom colour the dots keep the default style's highlight colour, whatever
+        /// style has been applied.
+        /// </summary>
+        private Color GetLoadingBarColor()
+        {
+            if(!customLoadingBarColorSet)
+            {
+                return new TwDefaultStyle().GetControlHighlightColor();
+            }
+            else
+            {
+                return customLoadingBarColor;
+            }
+        }
+
         [Category("Style"), Browsable(true), Description("")]
         public string CustomButtonText
         {
@@ -305,13 +346,31 @@
 
             titleFont = new Font(TwStyle.GetFontFamily(), 18);
             customButtonFont = new Font(TwStyle.GetFontFamily(), 9);
-            // The loading dot colour comes from a new TwDefaultStyle rather than from the twStyle
-            // argument.
-            backColor = new TwDefaultStyle().GetControlHighlightColor();
+            // Unless SetLoadingBarColor overrides it, the loading dot colour comes from a new
+            // TwDefaultStyle rather than from the twStyle argument.
+            UpdateLoadingBarBrush();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the cached brush and pen of the loading dots, releasing the previous ones.
+        /// </summary>
+        private void UpdateLoadingBarBrush()
+        {
+            backColor = GetLoadingBarColor();
+
+            if (backgroundColor != null)
+            {
+                backgroundColor.Dispose();
+            }
+
+            if (pen != null)
+            {
+                pen.Dispose();
+            }
 
             backgroundColor = new SolidBrush(backColor);
             pen = new Pen(backColor);
-            this.Invalidate();
         }
 
         /// <summary>
